Platform objects switch on the instant their power drain does. When one drain feeds several objects, everything comes alive at once, and a brief blip of power turns each object on and straight off again. Let a designer set, per object in the inspector, how many seconds the object waits before it comes on. Losing power should still act immediately, and an object that loses power during the wait must not come on afterwards. The power change notification should arrive when the object really switches. Objects left without a wait must behave exactly as they do today.

SetState is where a change of power becomes a change of the object. As the header says, it routes to the virtual PowerOn or PowerOff and then raises OnPowerChangeHandler, all inside the call. The serialized settings decide whether the object listens to the drain and whether it starts off, but none of them concerns timing. So the object follows its input exactly, and a staggered start or a warm-up has to be built outside this class.

I add the wait in SetState and leave PowerOn alone. PowerOn is virtual and the light subclass, for one, overrides it and calls the base, so a wait inside the base method would hold back powered and onPoweredOn while the subclass's own work still ran at once. One level up, the whole switch moves together: the override, the base state, the UnityEvent and OnPowerChangeHandler. A direct call to PowerOn stays immediate, which seems right for code that asks for exactly that. SetState keeps its signature, and its present body becomes a private ApplyState.

For the timer I use MonoBehaviour's Invoke with nameof instead of a coroutine. A coroutine is stopped when its GameObject is deactivated and cannot be started on an inactive one, so an object hidden during its wait would stay off while its drain is on. Invoke needs only a method name and a time, and one CancelInvoke withdraws it. It runs on scaled time, so a game paused through the time scale also pauses the wait. The method it calls is protected, so that it can be reached by name on subclass instances too.

Take an object with a wait of 2 seconds whose input goes on at second 10 and off at second 11. Under the present lines PowerOn runs at 10 and PowerOff at 11, with a notification each time. Under the new lines the call at 10 only marks the switch as pending. The call at 11 cancels it and runs PowerOff with a false notification, so the object never lights. If the input stays on, PowerOn and the true notification come at about second 12, on the first frame that reaches it. With the wait at its default of 0, the condition fails and both calls go straight to ApplyState, as now.

Repeated calls need a rule. If SetState receives true again during the wait, I keep the running timer, because restarting it would let a chattering input postpone the switch for ever. When false arrives during the wait, PowerOff still runs although the object may already be off. SetState(false) does not check for that today either, and listeners probably prefer a redundant false to silence.

PowerOff can also be called directly, and a timer left running would then bring the object back on a moment later. The base PowerOff therefore drops the pending switch as well. SetState cancels for itself too, because an override of PowerOff might not call the base; I think the diode's does, but that still has to be checked. The second cancel does nothing, since the flag is already cleared.

That flag, powerOnPending, also guards the engine call. Without a wait the flag is never set, so CancelInvoke is never reached and the default path makes no engine call that it does not make today. That matters if a drain ever signals an object that has already been destroyed. The inspector attribute keeps the value from going below 0, and a negative value assigned from code fails the comparison and acts as no wait. Lowering the wait to 0 while a switch is pending is safe as well: the next SetState(true) cancels the old timer and applies at once.

A play mode test should pin down four things: with no wait, SetState(true) sets powered before it returns; with a wait, powered and the notification change only after the time has passed; SetState(false) or a direct PowerOff during the wait leaves the object off for good; and a second SetState(true) does not extend the wait. The header comment also has to mention the wait, since its account of SetState would otherwise hold only for the default.

@@ -1,7 +1,9 @@
 /*
  * Base for platform objects that switch with a power drain. On Start it subscribes SetState to the
  * drain's IsOn change event, unless ignorePowerSystem is set. SetState routes to the virtual
- * PowerOn or PowerOff and then raises OnPowerChangeHandler. Subclasses override PowerOn and
+ * PowerOn or PowerOff and then raises OnPowerChangeHandler. With powerOnDelay above zero, going
+ * on waits that long, event included, and is dropped if the object is switched off first.
+ * Subclasses override PowerOn and
  * PowerOff and call the base to keep powered and the UnityEvents in step.
  */
 using Gameplay.Power;
@@ -24,6 +26,10 @@
         [SerializeField] public bool ignorePowerSystem = false;
         [SerializeField] public bool startOff = false;
         /// <summary>
+        /// Seconds between SetState(true) and the object coming on. Zero switches at once.
+        /// </summary>
+        [Min(0f)] [SerializeField] public float powerOnDelay = 0f;
+        /// <summary>
         /// Keeps values saved under the former field name.
         /// </summary>
         [FormerlySerializedAs("cty")] [SerializeField] public PowerDrain powerDrain;
@@ -39,6 +45,10 @@
         /// Starts false and changes only through the base PowerOn and PowerOff.
         /// </summary>
         public bool powered = false;
+        /// <summary>
+        /// True while a delayed switch on is waiting for its time.
+        /// </summary>
+        private bool powerOnPending = false;
         #endregion
 
         public PowerDrain PowerDrain
@@ -92,7 +102,43 @@
         }
 
 
+        /// <summary>
+        /// Going off takes effect at once. Going on waits for powerOnDelay when it is above zero;
+        /// a repeated call during the wait does not restart it.
+        /// </summary>
         public void SetState(bool isOn)
+        {
+            if (isOn && powerOnDelay > 0f)
+            {
+                if (powerOnPending == false)
+                {
+                    powerOnPending = true;
+                    Invoke(nameof(FinishPowerOn), powerOnDelay);
+                }
+                return;
+            }
+
+            CancelPendingPowerOn();
+            ApplyState(isOn);
+        }
+
+        // Called by name through Invoke when the delay has passed.
+        protected void FinishPowerOn()
+        {
+            powerOnPending = false;
+            ApplyState(true);
+        }
+
+        private void CancelPendingPowerOn()
+        {
+            if (powerOnPending)
+            {
+                powerOnPending = false;
+                CancelInvoke(nameof(FinishPowerOn));
+            }
+        }
+
+        private void ApplyState(bool isOn)
         {
             if (isOn)
             {
@@ -114,6 +160,7 @@
         
         public virtual void PowerOff()
         {
+            CancelPendingPowerOn();
             powered = false;
             onPoweredOff.Invoke();
         }
